On the map-selection screen, picking a map moves the info panel and the car marker onto that map's selector, but the large map image never moves. When the chosen map lies outside the visible part of the map, the marker and info panel land off-screen. The player then has to drag the map by hand to see what they picked. Selecting a map should bring it into view with a short, smooth scroll that stays inside the existing pan limits. Touching the map to pan must immediately cancel that scroll. Designers need a way to turn the behaviour off or change how fast it is.

Today the map-selection step has two independent mechanisms for the map image. ShowMap reacts to a selection. It moves the imginfo panel and imgcar onto the world position of selectMapImgs[currentMap.Id] and refreshes the texts and sprites. Down and Drag let the player pan imgMaps by hand, adding pointer deltas to imgMaps.localPosition and clamping x to the range imgx to imgX and y to the range imgy to imgY. Nothing links the two. Selecting a map never touches imgMaps.localPosition, so the map stays wherever the player last left it.

That matters because the selectors, the info panel and the car marker almost certainly ride on the map image. If they did not, dragging the map would leave them floating in place, and the clamped Drag logic only makes sense if the whole map content pans together. So when a selection lands on a map near the edge of the map image, the player can see the marker jump somewhere they cannot see. They have to find it again by dragging. This is worst on first entry to the screen, when the presenter probably restores the last played map, which can be anywhere.

What I want is for ShowMap to finish by scrolling imgMaps so the selected selector sits in the middle of the viewport. The viewport is the map image's parent rect. The scroll must obey the same bounds that Drag respects, so the map never reveals empty space beyond what manual panning allows. To avoid two copies of those four comparisons, I pull the clamping out of Drag into a single ClampMapPosition helper. Drag then calls it, and the focus calculation calls it too. Besides stopping any running scroll, Drag keeps exactly its present behaviour: it adds the pointer delta, forces z to 0, clamps the same way and stores lastPos. For the clamping, only the code's location changes.

The target is computed in the parent's local space, which is the space imgMaps.localPosition lives in. I take the selector's world position and convert it with viewport.InverseTransformPoint. Then I measure the gap to viewport.rect.center and add that gap to the current localPosition. A translation of imgMaps moves every child by the same amount in parent space, whatever the map image's own scale, so this puts the selector on the centre before clamping. If imgMaps has no RectTransform parent, I keep the current position rather than guess.

Here is a concrete case. Say the viewport centre is (0, 0), imgMaps is at (0, 0), and the bounds are imgX 200, imgx -400, imgY 250, imgy -250. A selector at (300, -120) in viewport space is off to the right and below. Today the map stays at (0, 0) and the marker sits 300 units right of centre. With the new behaviour the target is (0 - 300, 0 + 120), which is (-300, 120). That lies inside the bounds, so the selector ends exactly in the middle. Now take a selector at (-500, 0). The raw target x is 500, which is above imgX, so it clamps to 200. The map scrolls as far as panning ever could, and the selector ends at -300 in viewport space, as close to centre as the limits allow.

For the movement itself I use a coroutine rather than an Update override. ViewMono may already define Unity message methods, and hiding one of them could silently break the base view. A coroutine owned by this MonoBehaviour needs nothing from the base class. It needs System.Collections for IEnumerator, so that import comes with the change. The coroutine interpolates from the starting position to the already-clamped target with Mathf.SmoothStep over focusDuration seconds. Both ends are inside the bounds and the box is convex, so every intermediate point is inside too, and I do not need to clamp each frame. It advances with Time.unscaledDeltaTime, because menus are often shown with the time scale at zero and the scroll must not freeze there. After the loop it writes the exact target and clears the stored handle.

Some situations cannot or should not animate, so FocusOnMap takes an instant flag. ShowMap passes instant when imgMaps is not active in the hierarchy. Animating a hidden map is pointless, and the map should already sit on the selection when it appears. The method also jumps directly when focusDuration is zero or less, or when the view itself is not active and enabled. In that state StartCoroutine would refuse to run and log an error instead of moving anything.

Cancellation is the other half of the feature. If the player puts a finger on the map while the scroll runs, the animation would keep overwriting localPosition and fight the drag. So Down stops the running scroll before recording its positions. Drag does the same at its start, in case a drag arrives without a matching Down. ShowSelectByCar hides imgMaps when the screen moves to the mode step, and it also stops the scroll so nothing keeps moving a hidden map. StopMapFocus is a small helper that calls StopCoroutine only when a handle is stored, then clears it. Calling it twice is harmless.

I considered letting ShowMap write the clamped target directly with no animation. That is simpler, but a sudden jump of the whole map on every tap is disorienting, especially between neighbouring maps. The short eased scroll makes it clear where the selection went. I also considered moving the markers to the centre instead of the map. That breaks the relation between marker and map that Drag relies on.

Two Inspector fields control the behaviour. focusSelectedMap defaults to true, so existing scenes get the new scrolling without setup, and a designer can switch it off. focusDuration defaults to 0.35 seconds. These are new serialized fields with defaults, not changes to anything saved elsewhere, so existing scene data keeps loading. The other public members stay as they are: imgMaps, selectMapImgs, locked, ok, currentMap and load. Sprite assignment in UpdateShowImgLocked is untouched, so code that checks which sprite each selector shows still sees the same sprites.

The visible behaviour change for callers is confined to ShowMap. After it runs, imgMaps.localPosition changes, either at once or over the next frames. Comments have to follow. The ShowMap summary gains a sentence about the scroll, and the Down summary mentions that pressing cancels it. The "z is forced to 0" note moves with the clamping into the helper, where it still describes the code. FocusOnMap is public so the presenter could also recentre on a map when needed, but nothing is required to call it.

Some edge cases deserve a word. ShowMap already indexes selectMapImgs with currentMap.Id before reaching the new call, so an invalid id fails exactly where it fails today. The scroll adds no new failure point. If ShowMap is called twice quickly, the second call stops the first scroll and starts from wherever the map currently is, so there is no snap back. Clamping also produces a slightly odd but correct result when the bounds are inverted by mistake, with imgx above imgX. Drag behaves the same way, because the same comparisons run in the same order.

A test should pin down a few things. After ShowMap on an inactive map, imgMaps.localPosition equals the clamped centring target at once. For a selector far outside the bounds, the result sits exactly on the limit, like the 200 in the example above. With focusSelectedMap off, localPosition does not change. Another test should check that Down during a running scroll leaves the map where the player's drag puts it. Existing assertions on the selector sprites must still pass unchanged.

@@ -7,6 +7,7 @@
  * markers and lock overlays from the values passed in. Down and Drag pan the map image within
  * clamped bounds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -138,6 +139,17 @@
     public float imgY;
     public float imgy;
 
+    /// <summary>
+    /// When true, ShowMap scrolls imgMaps so the selected map's selector image sits in the middle
+    /// of the map viewport, within the same imgX/imgx/imgY/imgy bounds that Drag uses.
+    /// </summary>
+    public bool focusSelectedMap = true;
+
+    /// <summary>
+    /// Seconds the scroll to the selected map takes. Zero or less jumps straight to the target.
+    /// </summary>
+    public float focusDuration = 0.35f;
+
 
 
 
@@ -181,6 +193,12 @@
     /// </summary>
     private Vector3 nowPos;
     private Vector3 lastPos;
+
+    /// <summary>
+    /// The running scroll started by FocusOnMap, or null. Down, Drag and ShowSelectByCar stop it so
+    /// the player's own panning and the mode step are never fought by an animation.
+    /// </summary>
+    private Coroutine focusRoutine;
 
 
 	/// <summary>
@@ -388,7 +406,8 @@
     /// <summary>
     /// Both the info panel and the car marker are moved onto the selector image of the current map.
     /// The three game-type panels are hidden first, so only the one matching gameType ends up
-    /// visible.
+    /// visible. When focusSelectedMap is on, the map then scrolls so that selector is centred,
+    /// instantly if imgMaps is hidden and over focusDuration seconds otherwise.
     /// </summary>
     public void ShowMap(Map currentMap)
     {
@@ -455,6 +474,13 @@
         ImgDict[imgType].gameObject.SetActive(true);
 
         imgcar.transform.position = selectMapImgs[currentMap.Id].transform.position;
+
+        // The markers are placed first, then the map scrolls; they probably sit on imgMaps and
+        // travel with it.
+        if (focusSelectedMap)
+        {
+            FocusOnMap(currentMap.Id, !imgMaps.gameObject.activeInHierarchy);
+        }
         
     }
 
@@ -474,6 +500,108 @@
 	}
 
 
+    /// <summary>
+    /// Scrolls imgMaps so the selector image of map id lands in the middle of the map's parent
+    /// rect, clamped to the drag bounds. With instant true, a non-positive focusDuration, or this
+    /// view inactive, the map jumps there at once. Any scroll already running is stopped first.
+    /// </summary>
+    public void FocusOnMap(int id, bool instant)
+    {
+        StopMapFocus();
+
+        Vector3 target = GetFocusPosition(selectMapImgs[id].rectTransform);
+
+        if (instant || focusDuration <= 0f || !isActiveAndEnabled)
+        {
+            imgMaps.localPosition = target;
+            return;
+        }
+
+        focusRoutine = StartCoroutine(ScrollMapTo(target));
+    }
+
+    /// <summary>
+    /// The imgMaps.localPosition that puts mapImg on the centre of imgMaps' parent, clamped. If
+    /// imgMaps has no RectTransform parent, the current position is returned unchanged.
+    /// </summary>
+    private Vector3 GetFocusPosition(RectTransform mapImg)
+    {
+        RectTransform viewport = imgMaps.parent as RectTransform;
+        Vector3 current = imgMaps.localPosition;
+        if (viewport == null)
+        {
+            return current;
+        }
+
+        // Where the selector sits in the parent's space, which is the space localPosition uses.
+        Vector3 point = viewport.InverseTransformPoint(mapImg.position);
+        Vector2 centre = viewport.rect.center;
+
+        Vector3 target = current;
+        target.x = current.x + (centre.x - point.x);
+        target.y = current.y + (centre.y - point.y);
+        return ClampMapPosition(target);
+    }
+
+    /// <summary>
+    /// Eases imgMaps from where it is to target. Unscaled time keeps it moving while the game is
+    /// paused. Both ends are inside the bounds, so every step in between is too.
+    /// </summary>
+    private IEnumerator ScrollMapTo(Vector3 target)
+    {
+        Vector3 start = imgMaps.localPosition;
+        float elapsed = 0f;
+        while (elapsed < focusDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / focusDuration);
+            imgMaps.localPosition = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+        imgMaps.localPosition = target;
+        focusRoutine = null;
+    }
+
+    /// <summary>
+    /// Applies the imgX/imgx/imgY/imgy bounds shared by Drag and FocusOnMap.
+    /// </summary>
+    private Vector3 ClampMapPosition(Vector3 a)
+    {
+        // z is forced to 0 so the map never drifts in depth.
+        a.z = 0;
+
+        if (a.x > imgX)
+        {
+            a.x = imgX;
+        }
+
+        if (a.x < imgx)
+        {
+            a.x = imgx;
+        }
+
+        if (a.y > imgY)
+        {
+            a.y = imgY;
+        }
+
+        if (a.y < imgy)
+        {
+            a.y = imgy;
+        }
+
+        return a;
+    }
+
+    private void StopMapFocus()
+    {
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+    }
+
     //选取地图响应的按钮的点击事件
     public void OnBtnSceneClick(GameObject go)
     {
@@ -496,6 +624,8 @@
 
         imgSelectModePanel.gameObject.SetActive(true);
         imgSelectScenePanel.gameObject.SetActive(false);
+        // A scroll towards the last selected map is pointless once the map is hidden.
+        StopMapFocus();
         imgMaps.gameObject.SetActive(false);
         imgMapInfo.gameObject.SetActive(false);
 
@@ -714,10 +844,12 @@
    
     /// <summary>
     /// Both positions are set to the press point, so the first Drag measures its movement from
-    /// where the pointer went down.
+    /// where the pointer went down. Pressing also cancels any scroll towards the selected map, so
+    /// the player takes over at once.
     /// </summary>
     public void Down(BaseEventData data)
     {
+        StopMapFocus();
 
         nowPos = ((PointerEventData)data).position;
         lastPos = ((PointerEventData)data).position;
@@ -729,6 +861,7 @@
     /// </summary>
     public void Drag(BaseEventData data)
     {
+        StopMapFocus();
         nowPos = ((PointerEventData)data).position;
 
 
@@ -737,30 +870,8 @@
         Vector3 a = imgMaps.localPosition;
         a.x = a.x + imgMovex;
         a.y = a.y + imgMovey;
-        // z is forced to 0 so the map never drifts in depth.
-        a.z = 0;
-
-        if (a.x > imgX)
-        {
-            a.x = imgX;
-        }
-
-        if (a.x < imgx)
-        {
-            a.x = imgx;
-        }
-
-        if (a.y > imgY)
-        {
-            a.y = imgY;
-        }
-
-        if (a.y < imgy)
-        {
-            a.y = imgy;
-        }
-
-        imgMaps.localPosition = a;
+
+        imgMaps.localPosition = ClampMapPosition(a);
 
         // Updating lastPos here keeps the movement incremental, so past movement is not added
         // again on the next event.
